The shop has no limit on how many of each consumable (repair, recharge, teleport) a player can carry. Players can keep paying for the same item forever and pile up dozens of them, which undermines the item economy. Each buy button also always shows its price, even when buying more makes no sense.

I want an optional carry limit per item, set in the inspector. At the limit, a purchase must be refused without charging anything. The cost label should read MAX, as the upgrade panels already do. Items without a limit must behave exactly as today.

Each of `BuyRepair`, `BuyRecharge` and `BuyTele` does one thing. It calls `saveMan.AttemptPay` with the item's cost, and on success it increments the matching property. Nothing ever compares the current count against a ceiling. The only guard anywhere in the item code is on the use side: `UseRepair` and `UseRecharge` check the 95 percent thresholds, and `UseTele` checks `canTele`. So a player with enough credits can stack an unbounded number of each item. The cost labels are written once in `Start` as the cost followed by " C", and they never change afterwards.

The upgrade tracks already solve the same problem. `UpgradeHull` and its siblings only pay when `Count - 1 > level`. `changeText` swaps the next fields to MAX and the cost to N/A at the top level. Items have no equivalent.

I want the item side to follow that pattern but stay opt-in. I add three inspector ints beside the existing cost and text fields: `itemRepairMax`, `itemRechargeMax` and `itemTeleMax`. A value of zero or below means no limit. That choice matters for compatibility. The example scene builds the shop with `AddComponent<ShopMan>()` and never touches these new fields, and existing prefabs will deserialize them as 0. Both therefore keep today's unlimited behaviour without anyone editing anything.

The check itself belongs in one small helper, `itemFull(count, max)`, which returns `max > 0 && count >= max`. I use `>=` rather than `==` on purpose. A save can hold more than the current max, for example if a designer lowers the limit later. Such a player should still be blocked from buying, and the hoard should not be trimmed; they can spend down as usual.

Each buy method puts the check in front of the payment: `!itemFull(...) && saveMan.AttemptPay(...)`. The order is essential. Because `&&` short-circuits, `AttemptPay` is never reached when the item is full, so no credits are taken for a purchase that cannot happen. I considered checking after paying and refunding. That would depend on a SaveMan refund path this class has never used, so it is the wrong way round.

The label needs to change too, otherwise the button keeps advertising a price for something it will refuse. I add `changeItemCost(item, cost, count, max)`, which writes either "MAX" or the old cost + " C" text to `item + "/BtnBuy/Cost"` under `itemScreen`. That is the same child path `Start` already uses. It also sets `interactable` on a `Button` found on `BtnBuy`, if there is one. That Button is probably present given the name, but the null check keeps panels without one working.

`Start` now calls this helper for the three items instead of writing the raw cost. Each item property setter (`ItemRepair`, `ItemRecharge`, `ItemTele`) calls it after updating the badge. That covers every path that changes a count: buying, using, and `LoadGame`, which routes through the setters. One consequence is that `Start` now reads the item counts from `saveMan.current`. The setters already read that record whenever `LoadGame` runs, so it is probably available by then, but the initialisation order still has to be checked against SaveMan. The badge text ("x3") and its show/hide rule stay exactly as they are.

Take an example with `itemTeleMax` set to 3 and `ItemTele` at 3. Today, `BuyTele` calls `AttemptPay(itemTeleCost)`. If that succeeds the count becomes 4 and the badge reads "x4". With the limit, `itemFull(3, 3)` is true, so `AttemptPay` is skipped, the count stays 3 and the cost label reads MAX. If the player then uses a teleport, `ItemTele--` runs the setter, which sees 2 against 3, restores the cost text and re-enables the button.

A second example: `itemRepairMax` is left at 0 with 10 repairs held. `itemFull(10, 0)` is false because `max > 0` fails. Payment proceeds, the count goes to 11, and the label still shows the cost, identical to current behaviour.

A test should pin down four things. A full item never reaches `AttemptPay`, so credits are unchanged. A max of 0 or a negative max allows purchases past any count. A count above the max loaded from a save keeps its value, blocks buying and shows MAX. Using an item at the limit brings back the price text and a clickable button.

@@ -69,33 +69,54 @@
     public List<Upgrade> wepUpgrades;
 
     public GameObject itemScreen;
-    public int itemRepairCost;public Text itemRepairText;
-    public int itemRechargeCost;public Text itemRechargeText;
-    public int itemTeleCost;public Text itemTeleText;
+    // Each item can have a carry limit; a max of zero or below means the item has no limit.
+    public int itemRepairCost;public Text itemRepairText;public int itemRepairMax;
+    public int itemRechargeCost;public Text itemRechargeText;public int itemRechargeMax;
+    public int itemTeleCost;public Text itemTeleText;public int itemTeleMax;
 
     void Start(){
-        // Cost labels are written once at start from the inspector costs, found by child path
-        // under itemScreen.
-        itemScreen.transform.FindChild("Repair/BtnBuy/Cost").gameObject.GetComponent<Text>().text = itemRepairCost + " C";
-        itemScreen.transform.FindChild("Recharge/BtnBuy/Cost").gameObject.GetComponent<Text>().text = itemRechargeCost + " C";
-        itemScreen.transform.FindChild("Tele/BtnBuy/Cost").gameObject.GetComponent<Text>().text = itemTeleCost + " C";
+        // Cost labels are written at start from the inspector costs, found by child path under
+        // itemScreen, and rewritten whenever an item count changes; a full item shows MAX.
+        changeItemCost("Repair",itemRepairCost,ItemRepair,itemRepairMax);
+        changeItemCost("Recharge",itemRechargeCost,ItemRecharge,itemRechargeMax);
+        changeItemCost("Tele",itemTeleCost,ItemTele,itemTeleMax);
         // Shows the first screen and hides the rest.
         CurrentScreen = 0;
     }
 
     public void BuyRepair(){
-        if(saveMan.AttemptPay(itemRepairCost)){
+        // The limit is checked before paying, so a full item costs nothing.
+        if(!itemFull(ItemRepair,itemRepairMax) && saveMan.AttemptPay(itemRepairCost)){
             ItemRepair++;
         }
     }
     public void BuyRecharge(){
-        if(saveMan.AttemptPay(itemRechargeCost)){
+        if(!itemFull(ItemRecharge,itemRechargeMax) && saveMan.AttemptPay(itemRechargeCost)){
             ItemRecharge++;
         }
     }
     public void BuyTele(){
-        if(saveMan.AttemptPay(itemTeleCost)){
+        if(!itemFull(ItemTele,itemTeleMax) && saveMan.AttemptPay(itemTeleCost)){
             ItemTele++;
+        }
+    }
+
+    /// <summary>
+    /// An item with a max above zero cannot be bought once its count reaches that max. A saved
+    /// count above the max is kept and can still be used.
+    /// </summary>
+    bool itemFull(int count, int max){
+        return max > 0 && count >= max;
+    }
+
+    void changeItemCost(string item, int cost, int count, int max){
+        // Like changeText for upgrades: a full item shows MAX instead of its price, and its buy
+        // button is disabled when it has one.
+        bool full = itemFull(count,max);
+        itemScreen.transform.FindChild(item + "/BtnBuy/Cost").gameObject.GetComponent<Text>().text = full?"MAX":cost + " C";
+        Button btn = itemScreen.transform.FindChild(item + "/BtnBuy").gameObject.GetComponent<Button>();
+        if(btn != null){
+            btn.interactable = !full;
         }
     }
 
@@ -196,6 +217,7 @@
             // count, such as "x3".
             itemRepairText.transform.parent.gameObject.SetActive(saveMan.current.itemRepair <= 0?false:true);
             itemRepairText.text = "x" + saveMan.current.itemRepair;
+            changeItemCost("Repair",itemRepairCost,saveMan.current.itemRepair,itemRepairMax);
         }
     }
     public void UseRepair(){
@@ -213,6 +235,7 @@
             saveMan.current.itemRecharge = value;
             itemRechargeText.transform.parent.gameObject.SetActive(saveMan.current.itemRecharge <= 0?false:true);
             itemRechargeText.text = "x" + saveMan.current.itemRecharge;
+            changeItemCost("Recharge",itemRechargeCost,saveMan.current.itemRecharge,itemRechargeMax);
         }
     }
     public void UseRecharge(){
@@ -228,6 +251,7 @@
             saveMan.current.itemTele = value;
             itemTeleText.transform.parent.gameObject.SetActive(saveMan.current.itemTele <= 0?false:true);
             itemTeleText.text = "x" + saveMan.current.itemTele;
+            changeItemCost("Tele",itemTeleCost,saveMan.current.itemTele,itemTeleMax);
         }
     }
     public void UseTele(){
